UTween has no way to loop a tween. A tween plays once and then fires onComplete and dies, so a pulsing colour, a bobbing position or a back-and-forth slide needs an onComplete handler that builds a new tween every time. Passing a key like "repeat" in the vars array today is taken as a property name on the target.

Tweens should accept "repeat", "yoyo" and "repeatDelay" as options. The same settings should be available from a chainable Repeat call on a tween and through RepeatAll for a group. onComplete should fire only after the last cycle. KillAll, KillTweensOf and Complete(false) must still end a repeating tween.

Right now a tween's life is one pass from start to end. In RenderTime the time is clamped to _duration, and when `time == _duration` the tween calls Complete(true), which fires onComplete and kills it. Nothing can send it round again except a fresh Play or Reverse from outside. Looping animations are one of the most common uses of a tween engine, and the only way to get one today is an onComplete callback that builds a new tween. That loses the overshoot of the last frame, and it makes onComplete mean "a cycle ended" when it should mean "the tween is done".

The options path shows where the feature belongs. init walks _vars, and any key found in reservedProp is treated as an option. "delay", "overwrite" and "runBackwards" are handled in a switch and never become _pt rows. Any other key is taken as a property: `{ "repeat", 2 }` falls through to the Int32 case and calls Reflection.GetValue<Int32> on a member named "repeat". That probably throws for ordinary targets, and at best it tweens a field the caller never meant to touch. So I register "repeat", "yoyo" and "repeatDelay" in Init next to the existing three, and handle them as new cases in the same switch. That way they behave like delay, and FromTo's loop, which skips reserved names when it writes the "from" values, also ignores them.

Parsing follows the delay case. "repeat" is tried with int.TryParse on the ToString of the boxed value, and otherwise goes through Convert.ToInt32, so both `2` and `2f` work. "repeatDelay" uses float.TryParse with a Convert.ToSingle fallback and is clamped at 0. "yoyo" uses Convert.ToBoolean on its value. I use the value rather than the key's mere presence, because runBackwards ignoring its value is the odd one out. Any negative repeat count means "forever". That needs no special value and keeps the test simple: the tween repeats while the remaining count is not zero, and the count only goes down while it is positive.

The state lives in a few private fields. _repeat is the configured number of extra cycles, _repeatLeft counts down during a run, _cycle counts ended cycles, and _yoyo and _repeatDelay hold the other options. At the end of init, right after the start-time check, _repeatLeft gets _repeat and _cycle is reset. Play and Reverse do the same reset next to where they already zero _timeElapsed and set _reversed, so replaying a finished looping tween gives it its full count back.

The core of the feature is at the end of RenderTime. I keep the unclamped time in a local before the clamp. When `time == _duration` and _repeatLeft is not zero, the tween calls a new private NextCycle instead of Complete(true). Otherwise it completes as before. onUpdate still runs afterwards on that frame in both branches, and I reword the comment there so it stays true. NextCycle decrements a positive count, bumps _cycle, flips _reversed when yoyo is on, and moves both clocks. _timeElapsed becomes `rawTime - _duration - _repeatDelay`, and _startTime moves forward by `_duration + _repeatDelay`.

Moving both clocks is needed because UpdateAll has two modes. In delta-time mode it feeds _timeElapsed, and in wall-clock mode it feeds `_time - _startTime`. I considered resetting _startTime to DateTime.Now instead. That would drop the overshoot and make a long-running loop drift by up to a frame per cycle. Shifting the old start time by exactly one cycle keeps wall-clock loops locked to the clock, and carrying the overshoot into _timeElapsed does the same for delta mode. CurrentTime already sets both clocks together for the same reason.

Yoyo needs no new interpolation. The reversed branch in RenderTime already lerps with `1 - _ratio` from the same start and change, so flipping _reversed makes the next cycle run from the value the last one ended on. The repeat delay reuses the trick the initial delay already uses: a negative elapsed time drives the ratio to 0 through the `time <= 0` branch. With yoyo that holds the value where the previous cycle ended, since reversed gives 1 - 0. Without yoyo it snaps back to the start value and waits there. That matches how the first delay shows the start value, and I accept it.

Here is an example. A linear tween of x from 0 to 10 over 1 second with `{ "repeat", 1 }` and `{ "yoyo", true }` today fails in init on the "repeat" property read. With the change, in delta mode, a frame that brings _timeElapsed to 1.02 clamps to 1 and sets x to 10. Because _repeatLeft is 1, it calls NextCycle: _repeatLeft goes to 0, _reversed becomes true, and _timeElapsed becomes 0.02. The next frame at 0.04 renders ratio 0.04, mirrored to 0.96, so x is 9.6. When the second cycle reaches 1 second, x is 0, _repeatLeft is 0, and Complete(true) fires onComplete once. Adding `{ "repeatDelay", 0.5f }` would make _timeElapsed -0.48 after the first cycle, and x would stay at 10 until the clock passes zero.

Complete(false) needs care. It sets _timeElapsed to _duration and calls RenderTime(_duration), relying on that render to finish the tween. With repeats left, the render would now start another cycle and never complete. So Complete zeroes _repeatLeft before rendering. If the tween has not been initialised yet, it calls init first, because init copies _repeat into _repeatLeft and would otherwise undo the zero. Calling init there is no new behaviour: RenderTime would have called it on the same path anyway, firing onStart first just as it does today. Because KillAll and KillTweensOf both go through Complete, they end infinite loops as well. A forced finish lands on the end of the current cycle, which for a reversed yoyo cycle is the start value.

Not every tween is built from a vars array. The To<T> and From<T> helpers take a single property and value and cannot carry options. For those I add a public chainable Repeat(count, yoyo, repeatDelay) that sets the fields, resets _repeatLeft so it also takes effect on a running tween, and returns this. A read-only CompletedCycles property exposes _cycle. The event type set has no repeat event, and I do not want to change that enum from here, so an onUpdate handler can watch this counter instead. If a tween gets both Repeat and vars keys, the vars win, because init parses them before copying _repeat. I note that in a comment. RepeatAll mirrors PauseAll and PlayAll, so the arrays returned by AllTo, AllFrom and AllFromTo can be set up in one call.

There are some edge cases. A zero-duration infinite loop does not spin, because RenderTime advances at most one cycle per call. A frame hitch longer than several cycles catches up one cycle per frame instead of jumping. Pause and Resume keep working, because they only save and restore the offset from _startTime, which NextCycle keeps consistent. The "overwrite" option still calls Complete(true) on rivals, which ends a looping rival at once. The Init comment about duplicate names stays accurate, since the new names are appended the same way.

Tests should cover several cases. A one-repeat yoyo returns to its start value, and onComplete runs exactly once. An infinite repeat is still running after many durations and stops on KillTweensOf(target, false). Complete(false) on a repeating tween fires onComplete immediately. The "repeat" key as an int and as a float gives the same count. A repeatDelay holds the value for the stated time. Play after a finished loop runs the full count again. Existing uses that pass no repeat keys keep _repeat at 0, so their timing and callbacks are unchanged.

@@ -37,6 +37,14 @@
 		private bool _reversed;
 		private Transition _ease;
 		private AnimationCurve _curve;
+		// Repeat settings. _repeat is the number of extra cycles after the first one, and a
+		// negative value repeats forever. _repeatLeft counts down while the tween runs and
+		// _cycle counts the cycles that have ended since the last start.
+		private int _repeat;
+		private int _repeatLeft;
+		private int _cycle;
+		private bool _yoyo;
+		private float _repeatDelay;
 		// UTween Events
 		private UTweenEventDelegate onStart;
 		private object[] onStartParams;
@@ -156,6 +164,26 @@
 						_timeElapsed = -_delay;
 						_startTime = DateTime.Now.AddSeconds( _delay );
 						break;
+					case "repeat":
+						// Like delay, the count may come boxed as an int or as a float. Any
+						// negative count repeats forever.
+						if( !int.TryParse( _vars[i, 1].ToString(), out _repeat ) ) {
+							_repeat = Convert.ToInt32( _vars[i, 1] );
+						}
+						break;
+					case "yoyo":
+						// Unlike runBackwards, the value is read, so { "yoyo", false } turns it off.
+						_yoyo = Convert.ToBoolean( _vars[i, 1] );
+						break;
+					case "repeatDelay":
+						// Seconds to hold between two cycles. A negative value is treated as 0.
+						if( !float.TryParse( _vars[i, 1].ToString(), out _repeatDelay ) ) {
+							_repeatDelay = Convert.ToSingle( _vars[i, 1] );
+						}
+						if( _repeatDelay < 0 ) {
+							_repeatDelay = 0;
+						}
+						break;
 					}
 					continue;
 				}
@@ -337,6 +365,10 @@
 			if( _startTime < System.DateTime.Now ) {
 				_startTime = System.DateTime.Now;
 			}
+			// Every run starts with the full number of repeats and no ended cycles. Options read
+			// from _vars above take precedence over values set earlier through Repeat.
+			_repeatLeft = _repeat;
+			_cycle = 0;
 			// onStart runs once, on the first init, which is before the first frame is rendered.
 			if( onStart != null ) {
 				onStart( new UTweenEvent( _target, UTweenEventType.START, onStartParams ) );
@@ -365,6 +397,9 @@
 			if( _gc ) {
 				return;
 			}
+			// The unclamped time is kept so the part past the end of a cycle can be carried into
+			// the next cycle when the tween repeats.
+			float rawTime = time;
 			// The time is clamped to the duration so the last frame lands exactly on the end value
 			// and the time == _duration check below can fire.
 			if( time >= _duration ) {
@@ -390,14 +425,44 @@
 					Reflection.SetValue( _target, _pt[i, 0].ToString(), t );
 				}
 			}
-			// Complete(true) fires onComplete and kills the tween. onUpdate still runs after it on
-			// this final frame.
+			// When a cycle ends, a tween with repeats left starts its next cycle. Otherwise
+			// Complete(true) fires onComplete and kills the tween. Either way onUpdate still runs
+			// after it on this frame.
 			if( time == _duration ) {
-				Complete( true );
+				if( _repeatLeft != 0 ) {
+					NextCycle( rawTime );
+				} else {
+					Complete( true );
+				}
 			}
 			if( onUpdate != null ) {
 				onUpdate( new UTweenEvent( _target, UTweenEventType.UPDATE, onUpdateParams ) );
 			}
+		}
+
+		/// <summary>
+		/// Starts the next repeat cycle
+		/// </summary>
+		/// <param name='rawTime'>
+		/// Time passed to RenderTime before it was clamped to the duration
+		/// </param>
+		void NextCycle( float rawTime ) {
+			// A negative count never goes down, so that tween repeats until it is killed.
+			if( _repeatLeft > 0 ) {
+				_repeatLeft--;
+			}
+			_cycle++;
+			// With yoyo the direction flips. Because the reversed render mirrors the ratio, the
+			// new cycle starts on the value the last one ended on.
+			if( _yoyo ) {
+				_reversed = !_reversed;
+			}
+			// The time past the end of this cycle is carried into the next one, so cycles do not
+			// drift over a long run. repeatDelay makes the new elapsed time negative, which holds
+			// the ratio at 0 just like the initial delay. Both clocks move, so this works in
+			// delta-time mode and in wall-clock mode. At most one cycle starts per render.
+			_timeElapsed = rawTime - _duration - _repeatDelay;
+			_startTime = _startTime.AddSeconds( _duration + _repeatDelay );
 		}
 		//--
 
@@ -439,6 +504,9 @@
 			_timeElapsed = 0f;
 			Active();
 			_reversed = false;
+			// A replay gets the full repeat count back and runs forward again.
+			_repeatLeft = _repeat;
+			_cycle = 0;
 		}
 
 		/// <summary>
@@ -460,6 +528,13 @@
 			// With skipRender false, the tween renders its final frame, and that render calls
 			// Complete(true) itself. The early return stops onComplete from firing twice.
 			if( !skipRender ) {
+				// A forced finish ends the current cycle for good, so the render below completes
+				// the tween and does not start another repeat. init runs first so it cannot
+				// restore the count afterwards.
+				if( !_initted ) {
+					init();
+				}
+				_repeatLeft = 0;
 				_timeElapsed = _duration;
 				RenderTime( _duration );
 				return;
@@ -495,6 +570,10 @@
 			_startTime = System.DateTime.Now;
 			Active();
 			_reversed = true;
+			// Running backwards also starts with the full repeat count. With yoyo, the first
+			// cycle runs backwards and the next one forwards.
+			_repeatLeft = _repeat;
+			_cycle = 0;
 		}
 
 		/// <summary>
@@ -505,6 +584,31 @@
 			// count that is a multiple of 60.
 			_gc = true;
 			_active = false;
+		}
+
+		/// <summary>
+		/// Sets how many extra times the Tween plays after its first run
+		/// </summary>
+		/// <returns>This Tween, for chaining.</returns>
+		/// <param name="count">Extra cycles after the first one, a negative value repeats forever.</param>
+		/// <param name="yoyo">When true every new cycle runs in the opposite direction of the previous one.</param>
+		/// <param name="repeatDelay">Seconds to hold between two cycles.</param>
+		public UTween Repeat( int count, bool yoyo, float repeatDelay ) {
+			_repeat = count;
+			_yoyo = yoyo;
+			_repeatDelay = repeatDelay < 0 ? 0 : repeatDelay;
+			// A running tween takes the new count from its current cycle on. Before the first
+			// render, init copies _repeat again, and "repeat", "yoyo" or "repeatDelay" keys in
+			// vars still win there.
+			_repeatLeft = count;
+			return this;
+		}
+
+		/// <summary>
+		/// Number of cycles that have ended since the Tween last started
+		/// </summary>
+		public int CompletedCycles {
+			get { return _cycle; }
 		}
 
 		/// <summary>
@@ -598,6 +702,9 @@
 			reservedProp.Add( "delay" );
 			reservedProp.Add( "overwrite" );
 			reservedProp.Add( "runBackwards" );
+			reservedProp.Add( "repeat" );
+			reservedProp.Add( "yoyo" );
+			reservedProp.Add( "repeatDelay" );
 			tweenList.Clear();
 		}
 
@@ -646,6 +753,27 @@
 		public static void ResumeAll( UTween[] listTween ) {
 			for( int i = 0; i < listTween.Length; i++ ) {
 				listTween[i].Resume();
+			}
+		}
+
+		/// <summary>
+		/// Sets repeat options on all Tween listed
+		/// </summary>
+		/// <param name='listTween'>
+		/// Array of Tweens
+		/// </param>
+		/// <param name='count'>
+		/// Extra cycles after the first one, a negative value repeats forever
+		/// </param>
+		/// <param name='yoyo'>
+		/// When true every new cycle runs in the opposite direction of the previous one
+		/// </param>
+		/// <param name='repeatDelay'>
+		/// Seconds to hold between two cycles
+		/// </param>
+		public static void RepeatAll( UTween[] listTween, int count, bool yoyo, float repeatDelay ) {
+			for( int i = 0; i < listTween.Length; i++ ) {
+				listTween[i].Repeat( count, yoyo, repeatDelay );
 			}
 		}
 
